Spreadsheets produced by the export come out as a bare grid. Every column keeps the default width, so long titles and dates are cut off or shown as hash marks until someone widens them by hand. When a grid is exported, its column titles look like any other data row, scroll away with the data, and cannot be used to filter. Excel exports should open ready to read: every used column sized to its contents within a sensible maximum. Grid exports should also get a bold, shaded title row that stays in place and offers filtering. CSV output must stay exactly as it is today.

Today `Write` fills the worksheet cell by cell with `XLCellValue.FromObject` and saves the workbook straight away. No styling and no column sizing happen at any point, so whatever ClosedXML defaults to is what the user gets. `Export` builds its row list with the visible column header texts as the first entry. That means the grid export always has a title row, but `Write` has no way of knowing it, so that row gets the same treatment as the data.

Two things are needed, and they apply to different callers. Fitting the columns is useful for any workbook. It makes no assumption about what the rows hold, so I apply it to every Excel file `Write` produces. That includes the direct `Save(rows, ExportType.Excel, name)` call from the module export, which will now get fitted widths as well. Treating row one as titles is only safe when the caller says so. The module export builds its own rows, and I would only be guessing whether its first row is a header. So header formatting has to be opt-in.

I could detect a header by checking whether the first row is all strings. The code suggests that, because `Export` casts every `HeaderText` to object. But a data table of plain text would also pass that test and would wrongly get a bold, filtered first row. An explicit flag is clearer. I add an optional `hasHeader` parameter to both `Save` and `Write`, defaulting to false, and `Save` passes it through to `Write`. `Export` passes true. Existing calls such as `Save(rows, ExportType.Excel, name)` compile unchanged and get no header styling. The only difference for them is the column widths.

The header formatting goes into a small private helper that takes the sheet, the row count and the width of the first row. It makes row 1 across those columns bold and light grey, with a thin bottom border. It puts an autofilter on the range from row 1 to the last row across those columns and freezes row 1 through the sheet view. I only call it when `hasHeader` is set, `rows.Count > 0` and `rows[0].Length > 0`. An empty grid or a header with no visible columns would otherwise ask for a zero-width range.

Column fitting goes into a second helper. It walks `sheet.ColumnsUsed()` and calls `AdjustToContents` on each column, then clamps the width to a private constant of 60. A single long note or description then cannot produce a column several screens wide. Using `ColumnsUsed` rather than a fixed column count means columns left entirely blank because every value was null are not touched. An empty sheet yields no columns at all, so nothing fails there. Both helpers run before `workbook.SaveAs(path)` so the formatting is part of the saved file.

The CSV branch returns before any workbook code runs, so `hasHeader` has no effect there and the text output is unchanged byte for byte. `CsvValue` is left alone. I also update the doc comments: the one on `Save` now mentions the header flag, and `Write`, which had none, gets one describing the sizing and header behaviour. The `Export` comment stays accurate as it is.

Take a grid with visible columns "Title" and "Author" and three rows. `Export` builds four entries. Today the workbook has A1:B4 filled, every cell unstyled, and both columns at the default width. With the new lines, A1:B1 is bold on grey with a bottom border, an autofilter covers A1:B4, row 1 stays visible while scrolling, and A and B are sized to their longest value. Now take a module export whose second column holds a 200-character string. Today that text spills or is cut off at the default width. Now column B is fitted and then capped at 60, and row 1 is not styled because that call leaves `hasHeader` false.

A test should write a small row set through `Write` with `hasHeader` true and reopen the file. It should check that A1 is bold, that the sheet has an autofilter spanning every written row, and that the first row is frozen. It should also check that with the default flag the first row is not bold and no autofilter exists. A further case should confirm that a very long value leaves its column width at 60. Finally, a CSV written with the flag set should match the output written without it.

@@ -20,13 +20,14 @@
             var columns = grid.Columns.Where(x => x.IsVisible).ToList();
             var rows = new List<object[]> { columns.Select(x => (object)x.HeaderText).ToArray() };
             rows.AddRange(grid.Rows.Select(row => columns.Select(x => row.Cells[x.Name].Value).ToArray()));
-            Save(rows, option, name);
+            Save(rows, option, name, true);
         }
 
         /// <summary>
         /// Asks for the file, then writes rows[i][j] to row i + 1, column j + 1.
+        /// When hasHeader is set, the first row is treated as column titles.
         /// </summary>
-        public static void Save(IList<object[]> rows, ExportType option, string name)
+        public static void Save(IList<object[]> rows, ExportType option, string name, bool hasHeader = false)
         {
             var dialog = new SaveFileDialog
             {
@@ -35,11 +36,15 @@
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                Write(rows, option, dialog.FileName);
+                Write(rows, option, dialog.FileName, hasHeader);
             }
         }
 
-        public static void Write(IList<object[]> rows, ExportType option, string path)
+        /// <summary>
+        /// Writes the rows to path. In a workbook every used column is sized to its contents,
+        /// and with hasHeader the first row is bold, frozen and carries a filter.
+        /// </summary>
+        public static void Write(IList<object[]> rows, ExportType option, string path, bool hasHeader = false)
         {
             if (option == ExportType.CSV)
             {
@@ -59,7 +64,36 @@
                         }
                     }
                 }
+                if (hasHeader && rows.Count > 0 && rows[0].Length > 0)
+                {
+                    FormatHeader(sheet, rows.Count, rows[0].Length);
+                }
+                FitColumns(sheet);
                 workbook.SaveAs(path);
+            }
+        }
+
+        private const double MaxColumnWidth = 60;
+
+        private static void FormatHeader(IXLWorksheet sheet, int rowCount, int columnCount)
+        {
+            var header = sheet.Range(1, 1, 1, columnCount);
+            header.Style.Font.Bold = true;
+            header.Style.Fill.BackgroundColor = XLColor.LightGray;
+            header.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            sheet.Range(1, 1, rowCount, columnCount).SetAutoFilter();
+            sheet.SheetView.FreezeRows(1);
+        }
+
+        private static void FitColumns(IXLWorksheet sheet)
+        {
+            foreach (var column in sheet.ColumnsUsed())
+            {
+                column.AdjustToContents();
+                if (column.Width > MaxColumnWidth)
+                {
+                    column.Width = MaxColumnWidth;
+                }
             }
         }
 
